The way an elevator button decides which texture to show is hard to follow. The resting, pressed and selected looks each have a blocked variant, but nothing ties the two names of a look together, and the choice between plain and blocked is spelled out again for every look in one long nested expression. A slip in one branch would be easy to make and hard to spot. Make the two names of each look belong together and have the blocked choice stated once. Buttons must be constructed as they are today and show the same textures in every state.

The button keeps six loose strings: _repose, _pressed and _selected, and a blocked twin for each. Only the naming says that _blockedPressed belongs to _pressed. UpdateState then picks one of the six with a nested conditional: it tests Pressed, then _isSelected, and inside each of the three outcomes it tests _blocked again.

The cause of the awkwardness is that two independent questions are answered in one expression. The first is which look applies, where pressed wins over selected and selected wins over resting. The second is whether that look is shown plain or blocked. The second question has the same answer whatever the first one gives, yet it is written three times, and a swapped pair in any one of them would still compile and would only show up on a button in that one state.

I want the data to have the same shape as the rule. A small private type, TextureNames, holds the plain name and the blocked name of one look, and its Pick method makes the plain or blocked choice. The button then needs three fields instead of six, and UpdateState reads as two steps: choose the look by precedence, then ask it for the name that fits _blocked. The existing comment already describes the rule in that order, so the code ends up saying what the comment says.

I considered keeping the six strings and choosing a plain and a blocked name in two parallel conditionals. That only moves the repetition, because the precedence would then be written twice. An array indexed by look and blocked state would be compact, but it would replace readable names with arithmetic on indices. Three named pairs keep the words the file already uses and need no lookup convention.

Whether the pair is a class or a struct matters a little. UpdateState is an override, and the fields are assigned only in the constructor body, after base(id, x, y, z) has run. If the base constructor ever calls UpdateState, which I would still have to check, today's fields are simply null strings and a null name goes to GetTexture. With a class, the same early call would fail on a null pair before reaching GetTexture. With a struct, the unassigned field is a pair of null names, Pick returns null, and the call arrives exactly as it does now. So I make it a struct and say why in its comment.

Take an exit button whose resting names are "number_exit_repose" and "number_exit_b_repose", blocked, neither pressed nor selected. The present expression falls through to its last group, finds _blocked true and yields "number_exit_b_repose". The new lines choose _repose, and Pick(true) returns the same name. Now take that button unblocked, selected and in the middle of a press, with "number_exit_pressed" as its plain pressed name. Today the first group wins and gives "number_exit_pressed"; afterwards Pressed selects _pressed and Pick(false) gives the same string, with the selection ignored in both cases.

The constructor signature has to stay as it is, because the elevator map builds its buttons with these strings by position. The parameters are already ordered plain then blocked for each look, so they feed the three pairs directly. The map passes "number_bell_repose" for both resting names of the bell button, and a pair with two equal names serves that without any special case. The lookup result still goes into the same null check, so a name without a texture is treated as before.

A test should pin the whole table, not a sample: the eight combinations of pressed, selected and blocked, built with six distinct names so that a crossed pair cannot hide. Two of those combinations matter most, pressed together with selected, once plain and once blocked, because they prove the precedence and the blocked choice at the same time. The other thing worth checking is the constructor wiring, since a plain and a blocked argument swapped there would affect one look only; distinct names cover that too.

@@ -26,12 +26,9 @@
         /// </summary>
         public static int PressTime = 300;
 
-        private readonly string _repose;
-        private readonly string _blockedRepose;
-        private readonly string _pressed;
-        private readonly string _blockedPressed;
-        private readonly string _selected;
-        private readonly string _blockedSelected;
+        private readonly TextureNames _repose;
+        private readonly TextureNames _pressed;
+        private readonly TextureNames _selected;
         private bool _blocked;
         private bool _isSelected;
         /// <summary>
@@ -42,12 +39,9 @@
 
         public ElevatorButton(string id, int x, int y, int z, string repose, string blockedRepose, string pressed, string blockedPressed, string selected, string blockedSelected) : base(id, x, y, z)
         {
-            _repose = repose;
-            _blockedRepose = blockedRepose;
-            _pressed = pressed;
-            _blockedPressed = blockedPressed;
-            _selected = selected;
-            _blockedSelected = blockedSelected;
+            _repose = new TextureNames(repose, blockedRepose);
+            _pressed = new TextureNames(pressed, blockedPressed);
+            _selected = new TextureNames(selected, blockedSelected);
         }
 
         public Action<ElevatorButton> OnActivate { get; set; }
@@ -96,10 +90,10 @@
 
         public override void UpdateState()
         {
-            // Pressed wins over selected, which wins over resting; each one then takes its blocked
-            // variant when blocked.
-            string name = Pressed ? (_blocked ? _blockedPressed : _pressed) : _isSelected ? (_blocked ? _blockedSelected : _selected) : (_blocked ? _blockedRepose : _repose);
-            Texture texture = TextureManager.Instance.GetTexture(name);
+            // Pressed wins over selected, which wins over resting; the winner then gives its
+            // blocked variant when the button is blocked.
+            TextureNames names = Pressed ? _pressed : _isSelected ? _selected : _repose;
+            Texture texture = TextureManager.Instance.GetTexture(names.Pick(_blocked));
             // A name with no texture leaves the current texture in place.
             if (texture != null)
             {
@@ -140,5 +134,26 @@
                 SoundMusicComponent.Instance.Play(sound, this);
             }
         }
+
+        /// <summary>
+        /// The two texture names of one look of the button, plain and blocked. It is a struct so
+        /// that a field not yet assigned is a pair of null names, never a null reference.
+        /// </summary>
+        private struct TextureNames
+        {
+            private readonly string _plainName;
+            private readonly string _blockedName;
+
+            public TextureNames(string plainName, string blockedName)
+            {
+                _plainName = plainName;
+                _blockedName = blockedName;
+            }
+
+            public string Pick(bool blocked)
+            {
+                return blocked ? _blockedName : _plainName;
+            }
+        }
     }
 }
